Changing the data folder in the base parameters goes wrong in a few ordinary cases, because the old and new folders are compared as raw text.

- If the folder in use is C:\Data\EtiqPro and the user picks C:\Data again, the save tries to copy the data folder onto itself.
- Clearing the field, which should mean "use the default folder", sends the data into a relative EtiqPro folder.
- A folder picked inside the current data folder leads to a copy into its own source.

Saving should treat folders as the same place when they are the same place, and refuse a folder that cannot hold a copy.

SaveData decides whether the data folder changed by comparing oldData.DataFolderPath with data.DataFolderPath as plain strings. It then excludes the case where the new value equals FileHelper.GetDataPath(). When a change is detected, it builds dest as Path.Combine(data.DataFolderPath, "EtiqPro"), optionally copies the old folder there, and stores dest. The DataFolderPath property already says that an empty stored value means the default path. The comparison, however, works on the raw stored values, so the two notions of "same folder" disagree.

The first consequence is the most likely one in practice. Choosing folder F stores F\EtiqPro. A user who later opens the dialog and picks F again, the folder they chose the first time, gets data = "C:\Data" against oldData = "C:\Data\EtiqPro". The strings differ, so dest becomes C:\Data\EtiqPro, which is exactly the source. After confirmation, FileSystem.CopyDirectory is asked to copy a directory onto itself. That is pointless at best and probably throws. The catch then shows an error and the configuration is not saved.

The second consequence comes from an emptied text field. Say the user clears it while C:\Data\EtiqPro is stored. Validation passes, because the getter substitutes the default path. The raw "" then differs from both the old value and the default path, and Path.Combine("", "EtiqPro") yields the relative path "EtiqPro". The data ends up in a folder under whatever the working directory happens to be.

The same raw comparison also treats "C:\data" and "C:\Data\" as different folders. And nothing stops the user from picking a folder inside the current data folder. The destination is then inside the source, and the copy cannot work.

A smaller side effect sits in the copy branch. It patches oldData.DataFolderPath to the default path when the old value was empty. If the copy then throws, oldData no longer reflects what was saved, and Cancel restores an explicit default path instead of the empty value.

My fix resolves both values to the folder they designate before any comparison. A small helper returns FileHelper.GetDataPath() for an empty value and Path.GetFullPath otherwise. A second helper compares two such paths case-insensitively, ignoring a trailing separator. I trim only inside the comparison and not in the resolved path itself. Trimming "C:\" would leave "C:", and Path.Combine("C:", "EtiqPro") is drive-relative. SaveData then computes oldPath and newPath once. It skips the change when they designate the same folder, or when the new one is the default path, which keeps the existing rule that picking the default is not a new data folder. An emptied field now falls under that rule instead of producing a relative folder. When the EtiqPro destination is itself the folder in use, there is nothing to copy. In that case I skip both the confirmation and the copy, and dest is still stored, which changes nothing. The copy reads from oldPath directly, so oldData is never mutated and Cancel keeps working after a failed copy.

I considered normalising the value in the DataFolderPath setter instead. I rejected it because it would change what is stored and what the user sees typed back, and the stored format may be relied on elsewhere. Keeping the resolution local to the comparisons leaves the saved configuration exactly as before in every case that already worked.

The nested-folder case belongs in DataValidation rather than in SaveData. That way it shows up as a field error like the other two messages and not as an exception dialog. The new check runs only after Directory.Exists has passed, so the path is known to be valid for GetFullPath. It uses a strict sub-folder test, the folder plus a separator as a prefix, so re-selecting the current folder itself is not an error. Validation runs on a worker thread, but these helpers are pure string work, so that is fine. I guard on oldData being set, since DataValidation is public and could run before Load. Two messages stay as they are; only the new one is added.

Some comments have to follow the code. The comment on the unconditional CreateDirectory now also covers the case where dest is the folder in use and already exists. The remark about patching oldData for the first-start case is replaced by one saying the copy comes from the resolved old path.

A test should pin down a few cases with C:\Data\EtiqPro stored. Picking C:\Data must save without a prompt and store C:\Data\EtiqPro. Clearing the field must store an empty value and not copy. Picking c:\data\etiqpro\ must count as no change. Picking C:\Data\EtiqPro\Archive must produce the new validation error and leave oldData untouched. Picking an unrelated existing folder must still prompt, copy and store that folder's EtiqPro subfolder, as today.

@@ -143,32 +143,36 @@
                 if (!haveErrors)
                 {
                     //copie des fichier si changement du path
-                    // The data path in use is no change, even when it was stored empty (the default).
-                    if (oldData.DataFolderPath != data.DataFolderPath && data.DataFolderPath != FileHelper.GetDataPath())
+                    // Paths are compared as the folders they designate: an empty stored path is the
+                    // default path, and case or a trailing separator make no difference.
+                    var oldPath = GetEffectiveDataPath(oldData.DataFolderPath);
+                    var newPath = GetEffectiveDataPath(data.DataFolderPath);
+                    // The data path in use is no change, and neither is the default path.
+                    if (!IsSamePath(oldPath, newPath) && !IsSamePath(newPath, FileHelper.GetDataPath()))
                     {
                         // Data goes into an EtiqPro subfolder of the chosen folder, and that
                         // subfolder becomes the stored path. Choosing folder F stores F\EtiqPro.
-                        var dest = Path.Combine(data.DataFolderPath, "EtiqPro");
-                        if (await UITools.Instance.ShowMessageConfirmationAsync("Voulez-vous recopier toutes les données dans le nouveau répertoire ?"))
+                        var dest = Path.Combine(newPath, "EtiqPro");
+                        // Choosing the parent of the EtiqPro folder in use designates that same
+                        // folder again: there is nothing to copy.
+                        bool sameFolder = IsSamePath(dest, oldPath);
+                        if (!sameFolder && await UITools.Instance.ShowMessageConfirmationAsync("Voulez-vous recopier toutes les données dans le nouveau répertoire ?"))
                         {
                             if (!Directory.Exists(dest))
                             {
                                 Directory.CreateDirectory(dest);
                             }
 
-                            //cas ou on n'a pas sauvegarder automatiquement avec les valeurs par défaut lors du premier démarrage
-                            if (string.IsNullOrEmpty(oldData.DataFolderPath))
-                            {
-                                // An empty old path means the default location was in use, so the
-                                // copy is taken from there.
-                                oldData.DataFolderPath = FileHelper.GetDataPath();
-                            }
+                            // The copy is taken from the folder in use, which is the default location
+                            // when the old path was stored empty. oldData is left untouched so that
+                            // Cancel still restores the saved values if the copy fails.
                             // Overwrite is true, so files with the same name already in the
                             // destination are replaced.
-                            FileSystem.CopyDirectory(oldData.DataFolderPath, dest, true);
+                            FileSystem.CopyDirectory(oldPath, dest, true);
                         }
                         // Runs whether or not the copy was confirmed. If it was declined, the
-                        // destination folder is created here, empty.
+                        // destination folder is created here, empty. When it is the folder in use,
+                        // it already exists and is kept as is.
                         Directory.CreateDirectory(dest);
                         DataFolderPath = dest;
                     }
@@ -254,6 +258,11 @@
             {
                 _errors["DataFolderPath"].Add("Le répertoire n'existe pas.");
             }
+            else if (oldData != null && IsSubFolder(GetEffectiveDataPath(data.DataFolderPath), GetEffectiveDataPath(oldData.DataFolderPath)))
+            {
+                // The data would be copied into a folder inside the one being copied.
+                _errors["DataFolderPath"].Add("Le répertoire ne peut pas se trouver dans le répertoire des données actuel.");
+            }
 
             RaiseErrorsChanged("DataFolderPath");
         }
@@ -261,6 +270,39 @@
         private void InitDataValidation()
         {
             _errors["DataFolderPath"] = new List<string>();
+        }
+
+        /// <summary>
+        /// Chemin complet du répertoire désigné ; un chemin vide désigne le répertoire par défaut
+        /// </summary>
+        private static string GetEffectiveDataPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = FileHelper.GetDataPath();
+            }
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Indique si deux chemins complets désignent le même répertoire
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si le chemin complet se trouve dans le répertoire donné (le répertoire lui-même exclu)
+        /// </summary>
+        private static bool IsSubFolder(string path, string folder)
+        {
+            return path.StartsWith(TrimSeparators(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         #endregion
     }
